ReplaceAll and ReplaceOne each take a single target, so substituting several expressions means chaining calls. A later call then also rewrites what an earlier one put in: exchanging x and y with two ReplaceAll calls leaves only x.

Callers should be able to hand ReplaceAll or ReplaceOne a collection of target and replacement pairs and have them applied together in one pass. If several pairs match, the first listed wins. ReplaceOne uses each pair at most once. A null target matches nothing, a null collection is rejected, and the caller's collection is left untouched. Existing calls keep their results.

The callback that ReplaceAll builds today knows exactly one target. It compares the expression it receives with expressionToReplace and returns either that same expression or the result of replacement(). ReplaceOne has the same shape, except that it sets expressionToReplace to null after its first match so that nothing matches afterwards. Neither has any notion of a second target, so a caller with several substitutions has to run one call on the result of another.

Chaining is not merely slower, it means something different. Take an expression whose operands are x and y, and try to exchange them. ReplaceAll from x to y gives y and y. ReplaceAll from y to x on that result gives x and x, because the second call cannot tell a y that was always there from a y the first call introduced. ReplaceOne goes wrong in another way: the first call gives y and y, and the second turns the first of those back, so with a left-to-right visit the caller ends up with x and y, where they started.

The cure is to make the decision for every target at the moment an expression reaches the callback. With both pairs known there, the operand x is answered with y and the operand y is answered with x, giving y and x for both methods. This relies on the transformer not handing a freshly returned replacement back to the callback. That is probably so, since a single ReplaceAll that wraps its target in something larger would otherwise never settle, but it still has to be checked in ExpressionTransformer.

A caller can already get this by writing a callback for Replace, but then the matching rule and the bookkeeping for replacing only once get rewritten at each call site. I prefer overloads of the two existing names, because the meaning is the same and only the number of targets grows. The new overloads take one argument after the element where the present ones take two, so no existing call can bind to them by accident, and I leave the single-target bodies alone.

For the parameter I want a sequence of key and value pairs, not a dictionary. A dictionary can be passed as it is, while a list of pairs keeps a definite order. More importantly, I do not want a hash lookup inside. The present matching rests on Equals alone, and a lookup would also depend on GetHashCode agreeing with it for every kind of expression, which I would have to verify across the hierarchy. A linear scan with Equals keeps the rule identical, and substitution lists are probably short.

Scanning in order also settles what happens when two pairs have equal targets. For ReplaceAll the earlier pair always wins and the later one is never reached. For ReplaceOne a pair is dropped once it has been used, so a second pair with an equal target serves the next match. With operands x, x and x and the pairs x to a and x to b, ReplaceAll gives a, a and a, while ReplaceOne gives a, b and x if the operands are visited left to right.

Dropping used pairs means ReplaceOne needs a list of its own, otherwise it would consume the caller's. Both overloads therefore copy the sequence first, which also means a lazily produced sequence is enumerated only once. That copy is the natural place to reject a null sequence with an ArgumentNullException naming the parameter. A null target inside a pair is skipped by the scan, in line with the null check ReplaceOne relies on once its target has been cleared.

Two limits are worth accepting. Each pair holds a finished expression, so ReplaceAll puts the same instance at every match of a target; a caller who needs a fresh one each time still has Replace with a callback, and I say so in a comment. Composite targets that contain another target depend on whether children are transformed before their parent, exactly as a composite target does with one pair today, so I promise nothing further about them. The description at the top of the file speaks of a single target and needs to cover the pairs too.

Tests should pin down the exchange of x and y through both methods, since that is the case chaining cannot express. Beyond that I would cover equal targets in two pairs, a pair with a null target, an empty collection leaving the expression equal to what went in, a null collection throwing, and a list passed to ReplaceOne still holding all its pairs afterwards.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds an expression through an ExpressionTransformer whose Transform hands each expression it
  * receives to a callback. Replace takes the callback directly. ReplaceAll and ReplaceOne build
- * callbacks that compare each expression with a target by Equals and substitute a replacement.
+ * callbacks that compare each expression with a target by Equals and substitute a replacement. Both
+ * also accept a sequence of target/replacement pairs, which are applied together in a single pass,
+ * so that one substitution does not act on the result of another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelrifen.Expressions
 {
@@ -31,6 +34,21 @@
       private Func<Expression, Expression> replacement;
     }
 
+    // The copy keeps the caller's sequence untouched and enumerates it only once.
+    private static List<KeyValuePair<Expression, Expression>> CopyPairs(IEnumerable<KeyValuePair<Expression, Expression>> replacements)
+    {
+      if(replacements == null)
+        throw new ArgumentNullException("replacements");
+      return new List<KeyValuePair<Expression, Expression>>(replacements);
+    }
+
+    // Returns the index of the first pair whose target equals the expression, or -1 if there is none.
+    // A null target matches nothing.
+    private static int IndexOfMatch(List<KeyValuePair<Expression, Expression>> pairs, Expression element)
+    {
+      return pairs.FindIndex(pair => pair.Key != null && element.Equals(pair.Key));
+    }
+
     public static Expression Replace(this Expression element, Func<Expression, Expression> replacement)
     {
       var replacer = new Replacer(replacement);
@@ -56,6 +74,19 @@
       return replacer.Replace(element);
     }
 
+    public static Expression ReplaceAll(this Expression element, IEnumerable<KeyValuePair<Expression, Expression>> replacements)
+    {
+      // Every match of a target gets the same replacement instance; use Replace with a callback to
+      // produce a fresh expression for each match.
+      var pairs = CopyPairs(replacements);
+      var replacer = new Replacer(exp =>
+      {
+        int index = IndexOfMatch(pairs, exp);
+        return index < 0 ? exp : pairs[index].Value;
+      });
+      return replacer.Replace(element);
+    }
+
     public static Expression ReplaceOne(this Expression element, Expression expressionToReplace, Expression replacement)
     {
       return ReplaceOne(element, expressionToReplace, () => replacement);
@@ -76,5 +107,22 @@
       });
       return replacer.Replace(element);
     }
+
+    public static Expression ReplaceOne(this Expression element, IEnumerable<KeyValuePair<Expression, Expression>> replacements)
+    {
+      var pairs = CopyPairs(replacements);
+      var replacer = new Replacer(exp =>
+      {
+        int index = IndexOfMatch(pairs, exp);
+        if(index < 0)
+          return exp;
+        // Dropping the used pair lets it replace only the first match. A later pair with an equal
+        // target then applies to the next match.
+        var replacement = pairs[index].Value;
+        pairs.RemoveAt(index);
+        return replacement;
+      });
+      return replacer.Replace(element);
+    }
   }
 }
